FightState tells an AI whether the opponent's attack is inside the parry window, but not how many frames remain before it can hit, and it says nothing about the timing of the AI's own attack. An AI therefore cannot judge whether it has time to counter, retreat or wait.

For both fighters, please expose the number of frames until the next hitbox starts, and whether a hitbox of an attack that has not connected has already started. When no hitbox is still to come, including in a default-constructed FightState, the count must read as later than any real hit. The existing parry flags must keep their results.

The number an AI needs is already computed and then thrown away. IsParryTiming walks the hitboxes of the opponent's current action, finds the earliest one that starts after currentActionFrame, and subtracts to get a local framesToHit. It then compares that with 1 and Fighter.PARRY_WINDOW_FRAME and returns only a bool. The constructor combines that bool with the action ID to set the four parry flags, so nothing else about the timing leaves the class.

That is enough for an AI whose only question is whether to press forward now. BattleAI, for example, combines the four flags into one parryTiming value. It is not enough for an AI that wants to know whether its own attack comes out sooner, or whether there is still time to step back. A false parry flag can mean that the hit is far away, that it has already connected, or that there is no attack at all.

The AI's own side has a similar gap. The constructor copies the current parry action and hasSecretAttack for self, but IsParryTiming is only called with the opponent. Even if the opponent's count were public, there would be nothing to compare it with. The hitbox search does not depend on which fighter it looks at, so the same calculation can serve both.

I therefore move the search into GetFramesToHit, which takes any Fighter and returns the count, and I store the results in opponentFramesToHit and framesToHit. The names follow the class convention that fields without "Opponent" describe the AI's own fighter. IsParryTiming then takes the opponent's count and only performs the window comparison. The alternative is to leave IsParryTiming alone and write a second search beside it, but then two loops would have to agree on which hitboxes count, and the flags could drift away from the number.

The case without a coming hit needs a defined value. Zero or -1 would be awkward, because a check such as "the hit comes within 5 frames" would succeed when there is no hit at all. I use int.MaxValue under the name NO_HIT. It is also the starting value that the present search uses for first, and it makes both the "within n frames" check and a comparison between the two fighters work without a special case. The price is that adding to it overflows, so the comment on the constant warns against that.

NO_HIT alone still hides one important difference. An opponent who is standing idle and an opponent whose only hitbox has just started both have no later hitbox, so both give NO_HIT, yet the second one may be dangerous at this moment. For that reason I also add isOpponentHitboxStarted and isHitboxStarted. They are true when the attack has not connected and at least one of its non-proximity hitboxes has a start frame at or before currentActionFrame.

I keep the meaning of those two fields deliberately modest. They say that a hitbox has started, not that it is still active, because a whiffed attack stays in this state after its hitbox ends. Reporting true activity would need the end of startEndFrame, and whether that end frame is inclusive would have to be checked first. The field comment says that the box may be active or may have missed, so an AI author does not read more into it.

Take an opponent in ACTION_N_ATTACK at currentActionFrame 3, with one real hitbox whose startEndFrame.x is 5, and no contact so far. The present code sets first to 5 and framesToHit to 2, and then returns only whether 2 fits the parry window. With the new code opponentFramesToHit is 2, isOpponentHitboxStarted is false, and IsParryTiming compares the same 2 with the same window. If the AI's own attack is at frame 1 with a hitbox that also starts at 5, framesToHit is 4, so the AI can see that it is two frames too late.

Now move that opponent to frame 6. In the present code no hitbox starts later than frame 6, so first stays at int.MaxValue, the difference is 2147483641, and the parry result is false because that is far beyond the window. In the new code opponentFramesToHit is NO_HIT, the parry result is again false, and isOpponentHitboxStarted is true because 5 is not greater than 6. At frame 5 exactly the result is the same, since a box that starts on the current frame counts as started and not as coming.

The parry flags have to give the same answers as before, and the lower bound is the part to check. The present return statement asks for at least 1, while the new comparison only has an upper bound. That is safe because GetFramesToHit considers only differences greater than 0 and otherwise returns NO_HIT, so its result is never below 1. The early exits also match: no attack, an attack that has connected, a null action and null hitboxes all lead to NO_HIT, which is above any sensible parry window.

Those four conditions are now needed by both the count and the started check, so I put them into IsAttackPending as one positive condition. It tests currentAction before it reads hitboxes, which keeps the null protection in the same order as today. Proximity boxes remain excluded from the count, and I exclude them from the started check too, because otherwise the two values would describe different sets of hitboxes.

The parameterless constructor does not look at any fighter, so plain int fields would be 0 there, which would read as a hit that is happening now. Initialising both counts to NO_HIT at their declaration fixes this without touching that constructor. The two bool fields are correctly false by default. The class comment also gains a sentence on what the counts are measured in: they are action frames, so if something pauses an action, the real delay is probably longer than the count.

A test should pin down the count just before, on and after a hitbox's start frame, together with the started field in each case. It should include an attack with two hitboxes, where the count moves on to the second one after the first has started, and an attack with only a proximity box, which must give NO_HIT and false. An attack that has connected must give the same pair. Finally, the parry flags should be checked at a count equal to Fighter.PARRY_WINDOW_FRAME and at one more, since that is the boundary the restructured comparison has to preserve.

@@ -6,7 +6,8 @@
     /// What an AI sees on one frame, taken from the two fighters after the last game step. Fields
     /// without "Opponent" describe the AI's own fighter. Distances are in stage units (fixed point
     /// divided by GameState.FIXED_POINT_SCALE). Everything is computed from the fighters' state,
-    /// so equal states give equal FightStates.
+    /// so equal states give equal FightStates. Frames to a hit are counted in action frames from the
+    /// fighter's current one.
     /// </summary>
     public class FightState
     {
@@ -14,6 +15,11 @@
         public const float CORNER_DISTANCE = 1.0f;
         /// <summary>predictedDistanceX is where both fighters will be after this many more frames at their current velocity.</summary>
         public const int PREDICT_FRAMES = 5;
+        /// <summary>
+        /// Frames to a hit when no hitbox is still to start. Larger than any real count, so it can be
+        /// compared like one, but adding to it overflows.
+        /// </summary>
+        public const int NO_HIT = int.MaxValue;
 
         public float distanceX;
         public float predictedDistanceX;
@@ -33,6 +39,13 @@
         public bool isOpponentNSpecialParryFrame;
         public bool isOpponentBSpecialParryFrame;
         public bool isOpponentBufferSecretAttack;
+        /// <summary>
+        /// Frames until the next hitbox of the opponent's attack starts (1 or more), or NO_HIT when
+        /// there is no attack, it has connected, or all its hitboxes have started.
+        /// </summary>
+        public int opponentFramesToHit = NO_HIT;
+        /// <summary>The opponent's attack has not connected and a hitbox of it has started; it may be active or may have missed.</summary>
+        public bool isOpponentHitboxStarted;
 
         public bool isGuardBreak;
         public bool isKO;
@@ -43,6 +56,10 @@
         public bool isParryCrouch;
         public bool isParrySpecial;
         public bool hasSecretAttack;
+        /// <summary>Same as opponentFramesToHit, for the AI's own attack.</summary>
+        public int framesToHit = NO_HIT;
+        /// <summary>Same as isOpponentHitboxStarted, for the AI's own attack.</summary>
+        public bool isHitboxStarted;
 
         public FightState() { }
 
@@ -67,7 +84,9 @@
             isOpponentDead = opponent.isDead;
             isOpponentBufferSecretAttack = IsBufferingSecretCommand(opponent);
 
-            bool parry = IsParryTiming(opponent);
+            opponentFramesToHit = GetFramesToHit(opponent);
+            isOpponentHitboxStarted = HasStartedHitbox(opponent);
+            bool parry = IsParryTiming(opponentFramesToHit);
             isOpponentNNormalParryFrame = parry && opponent.currentActionID == Fighter.ACTION_N_ATTACK;
             isOpponentBNormalParryFrame = parry && opponent.currentActionID == Fighter.ACTION_B_ATTACK;
             isOpponentNSpecialParryFrame = parry && opponent.currentActionID == Fighter.ACTION_N_SPECIAL;
@@ -82,6 +101,8 @@
             isParryCrouch = self.currentActionID == Fighter.ACTION_PARRY_CROUCH;
             isParrySpecial = self.currentActionID == Fighter.ACTION_PARRY_SPECIAL;
             hasSecretAttack = self.hasSecretAttack;
+            framesToHit = GetFramesToHit(self);
+            isHitboxStarted = HasStartedHitbox(self);
         }
 
         /// <summary>
@@ -95,28 +116,64 @@
         }
 
         /// <summary>
-        /// The opponent's attack has not connected yet and its first hitbox starts within the parry
-        /// window of a forward press sent now (the press takes effect on the next step).
+        /// The next hitbox of the opponent's attack starts within the parry window of a forward press
+        /// sent now (the press takes effect on the next step). The count is never below 1.
         /// </summary>
-        static bool IsParryTiming(Fighter opponent)
+        static bool IsParryTiming(int opponentFramesToHit)
         {
-            ActionData action = opponent.currentAction;
-            if (!opponent.isAttack || opponent.isAttackContacted || action == null || action.hitboxes == null)
+            return opponentFramesToHit <= Fighter.PARRY_WINDOW_FRAME;
+        }
+
+        /// <summary>The fighter is in an attack that has not connected yet and that has hitbox data.</summary>
+        static bool IsAttackPending(Fighter fighter)
+        {
+            return fighter.isAttack && !fighter.isAttackContacted
+                && fighter.currentAction != null && fighter.currentAction.hitboxes != null;
+        }
+
+        /// <summary>
+        /// Action frames until the next hitbox of the fighter's pending attack starts, or NO_HIT.
+        /// Proximity boxes do not count.
+        /// </summary>
+        static int GetFramesToHit(Fighter fighter)
+        {
+            int frames = NO_HIT;
+            if (!IsAttackPending(fighter))
+            {
+                return frames;
+            }
+
+            foreach (HitboxData box in fighter.currentAction.hitboxes)
+            {
+                if (!box.proximity && box.startEndFrame.x > fighter.currentActionFrame)
+                {
+                    frames = Mathf.Min(frames, box.startEndFrame.x - fighter.currentActionFrame);
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// A hitbox of the fighter's pending attack has started, on this frame or earlier. Proximity
+        /// boxes do not count.
+        /// </summary>
+        static bool HasStartedHitbox(Fighter fighter)
+        {
+            if (!IsAttackPending(fighter))
             {
                 return false;
             }
 
-            int first = int.MaxValue;
-            foreach (HitboxData box in action.hitboxes)
+            foreach (HitboxData box in fighter.currentAction.hitboxes)
             {
-                if (!box.proximity && box.startEndFrame.x > opponent.currentActionFrame)
+                if (!box.proximity && box.startEndFrame.x <= fighter.currentActionFrame)
                 {
-                    first = Mathf.Min(first, box.startEndFrame.x);
+                    return true;
                 }
             }
 
-            int framesToHit = first - opponent.currentActionFrame;
-            return framesToHit >= 1 && framesToHit <= Fighter.PARRY_WINDOW_FRAME;
+            return false;
         }
     }
 }
